The image subreport settings accept a new picture only through the Load button's file dialog. People who have the logo in an Explorer window, or a picture on the clipboard, should be able to drop it onto the picture or paste it with Ctrl+V. Take one image file of the types Load offers, or bitmap data; refuse anything else and leave the current picture alone. Changes made through the picture editor's own menu should also count as changes, because today they show on screen but are not kept on Apply. Load and Remove must keep working as they do.

The change flag is the centre of this control. The comment on `imageChanged` says it is set by Load and Remove, and that while it is false Apply leaves the settings row and its OID as they are. So a picture only reaches the report if whoever put it on screen also raised the flag, and at present only the two buttons do that.

That makes the control narrow in one way and misleading in another. It is narrow because the only way to bring in a picture is a file dialog. It is misleading because `PictureEdit` has a context menu of its own, enabled by default as far as I know, with commands such as Paste and Delete. Nothing in the setup of `pictureEditImage` turns that menu off, and no handler is attached to the editor, so a picture pasted there is displayed while `imageChanged` stays false.

A concrete case shows it. The subreport shows a stored picture and the user pastes another from the editor's menu. Under the present lines the new picture is on screen, the flag is still false, and Apply keeps the old OID; the next time the settings are assigned, the old picture comes back. With the new lines the editor's value change raises the flag, and Apply builds a report image from what is on screen.

To catch those changes I subscribe to `EditValueChanged` on the editor. The difficulty is that the public `Image` setter goes through the same editor and must not count as a user change. The two report configuration forms assign `Image = null` while being set up, and assigning settings shows the stored picture through the same property. The setter therefore raises `assigningImage` around its assignment, and the handler ignores the event while that is true. A `finally` lowers it again, so a failed assignment cannot leave the handler deaf.

I considered switching the editor's menu off instead. That would close the gap in one line, but it would also take away commands people may use, such as copying the picture out, and it would run against the aim of making pictures easier to bring in. Listening to the editor keeps every command and makes the result honest.

I also considered letting the event be the only thing that sets the flag, and decided against it. The event tells me that the value differs, not that the user asked for something. If the stored OID finds no image, the picture is already empty, and Remove must still be able to mark a change so that the row goes away. So the buttons keep raising the flag themselves, and the new routes do the same explicitly; the event only covers what the editor does on its own.

For dropping, `pictureEditImage` gets `AllowDrop` and two handlers. `DragEnter` answers with the copy effect if the data holds an image and the source permits copying, otherwise with none, so the cursor tells the user before releasing the button. `DragDrop` then takes either the file or the bitmap data. When both are offered the file wins, since it is the picture the user actually pointed at and takes the same path as the Load button.

Which files count should agree with the Load dialog, whose filter names bmp, gif, jpg, jpeg, png, tif and tiff. I move those into one array, `ImageExtensions`, and build the filter from it, so a type added later reaches all three routes. Joining the entries with a star in front gives `*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff` between the same label and the same `*.*` entry, so the dialog offers exactly what it did.

The comparison ignores case, because names like `logo.PNG` are common on Windows. Today dropping `C:\Pictures\logo.PNG` on the picture does nothing, as no drop handling is set up. With the new lines the extension `.PNG` matches `.png`, the file is copied into a `Bitmap` and shown, and the flag goes up. Dropping `C:\Pictures\notes.txt` gives no file name and, without bitmap data, the none effect, so picture and flag are untouched.

The subreport prints a single image, so a drop of several files has no clear meaning. Taking the first would depend on the order the source happens to list them in, which the user does not control. I accept a file list only if it has exactly one entry; two selected pictures are refused by the cursor rather than answered with a guess.

A file with the right extension can still be unreadable. `Image.FromFile` throws then, and because that happens before the picture is assigned, the old one and the flag survive. From the Load button the exception reaches the application's normal handling. Thrown inside a drop handler it would be turned into a result code for the drag source and probably vanish. So the handler reads the file name at once, while the drag data is valid, and loads the file through `BeginInvoke` after the drop has returned. A broken file then fails as it does from the button, and I need no new message text.

Pasting is handled in `ProcessCmdKey`, which sees the key before the focused child does, so Ctrl+V works whether the picture or one of the buttons has the focus, and the editor's own shortcut cannot run a second time for the same key press. If the clipboard holds neither a suitable file nor a bitmap, the key goes on to the base class unchanged. A file copied in Explorer arrives as the same kind of file list as a drop, so both share the check. Clipboard bitmaps are copied too, so the shown picture does not depend on the data object.

Reading a file now sits in `ShowImageFile`, which holds the copy the Load button made before: the file is opened, copied into a new `Bitmap` and released, then the flag is set. Load calls it with the chosen name, so its result is the same. Cancelling the dialog still returns earlier and changes nothing. The header, the class summary and the flag's comment speak only of loading and the two buttons, so they have to mention the new routes as well.

Tests should pin down the flag more than the pixels. Assigning `Image` or the settings and then calling Apply must leave the row's OID alone, while a change made on the editor itself must replace the row, or remove it if the picture was cleared. The acceptance check deserves data objects with one `.PNG` file, one `.txt` file, two image files, and only a bitmap: the first and last are taken, the others refused. One manual drop of a damaged `.png` should confirm that the error surfaces and the old picture stays.

@@ -1,13 +1,17 @@
 /*
  * Shows and replaces the single image printed by an image subreport. Assigning ImageSettingsDs
  * resets the change flag and looks up the stored OID in ColibriImagePool to display that image.
- * The Load and Remove buttons only change the picture and set the flag. Apply acts only when the
+ * The Load and Remove buttons only change the picture and set the flag, and so do dropping an
+ * image on the picture, pasting one with Ctrl+V and the picture editor's own menu. Files are
+ * accepted by the extensions the Load dialog offers, one at a time. Apply acts only when the
  * flag is set: it replaces the settings row with one pointing at a report image built from the
  * picture, or leaves no row when the picture was removed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Selratia.Biz.Datasets;
@@ -18,18 +22,29 @@
 {
     /// <summary>
     /// Chooses the image a report's image subreport prints (ImageSettingsDS, one row holding the
-    /// image's OID). A newly loaded picture becomes a report image on Apply, so saving the report
+    /// image's OID). A newly loaded, dropped or pasted picture becomes a report image on Apply, so saving the report
     /// stores it with the report; the shown image is kept among the report's images so that saving
     /// does not drop it.
     /// </summary>
     public class ImageSubreportConfigurationControl : ReportConfigurationControl
     {
+        /// <summary>
+        /// The image files offered by the Load dialog and accepted when dropped or pasted.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
         private ImageSettingsDS imageSettingsDs = new ImageSettingsDS();
         /// <summary>
-        /// Set by Load and Remove, and cleared by assigning settings and by Apply; while it is
-        /// false, Apply leaves the settings row and its OID as they are.
+        /// Set whenever the user changes the picture (Load, Remove, drop, paste or the editor's
+        /// own menu), and cleared by assigning settings and by Apply; while it is false, Apply
+        /// leaves the settings row and its OID as they are.
         /// </summary>
         private bool imageChanged;
+        /// <summary>
+        /// True while the Image property assigns the picture, so that this is not taken for a
+        /// change made by the user in the picture editor.
+        /// </summary>
+        private bool assigningImage;
 
         private PictureEdit pictureEditImage;
         private SimpleButton simpleButtonLoad;
@@ -48,7 +63,19 @@
         public Image Image
         {
             get { return pictureEditImage.Image; }
-            set { pictureEditImage.Image = value; }
+            set
+            {
+                // Assigning the property does not set the change flag by itself.
+                assigningImage = true;
+                try
+                {
+                    pictureEditImage.Image = value;
+                }
+                finally
+                {
+                    assigningImage = false;
+                }
+            }
         }
 
         [Browsable(false)]
@@ -76,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Pastes an image with Ctrl+V wherever the focus is in this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && PasteImage())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void Apply()
         {
             base.Apply();
@@ -105,19 +144,14 @@
         {
             using (OpenFileDialog openFileDialog = new OpenFileDialog())
             {
-                openFileDialog.Filter = "Images|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|*.*|*.*";
+                openFileDialog.Filter = "Images|" + string.Join(";", ImageExtensions.Select(extension => "*" + extension)) + "|*.*|*.*";
                 // Cancelling leaves both the picture and the change flag untouched.
                 if (openFileDialog.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
                 }
 
-                // A copy, so the file is not kept open.
-                using (Image fileImage = Image.FromFile(openFileDialog.FileName))
-                {
-                    Image = new Bitmap(fileImage);
-                }
-                imageChanged = true;
+                ShowImageFile(openFileDialog.FileName);
             }
         }
 
@@ -125,6 +159,98 @@
         {
             Image = null;
             imageChanged = true;
+        }
+
+        private void pictureEditImage_EditValueChanged(object sender, EventArgs e)
+        {
+            // Catches what the editor changes on its own, such as Paste or Delete in its menu.
+            if (!assigningImage)
+            {
+                imageChanged = true;
+            }
+        }
+
+        private void pictureEditImage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = HoldsImage(e.Data) ? e.AllowedEffect & DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pictureEditImage_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetImageFileName(e.Data);
+            if (fileName != null)
+            {
+                // Loaded after the drop has returned: an exception thrown in here would go to the
+                // drag source, while this way an unreadable file fails as it does with Load.
+                BeginInvoke(new Action<string>(ShowImageFile), fileName);
+            }
+            else
+            {
+                ShowBitmap(e.Data);
+            }
+        }
+
+        /// <summary>
+        /// Shows the image on the clipboard; false when the clipboard holds none.
+        /// </summary>
+        private bool PasteImage()
+        {
+            IDataObject data = Clipboard.GetDataObject();
+            if (data == null || !HoldsImage(data))
+            {
+                return false;
+            }
+
+            string fileName = GetImageFileName(data);
+            if (fileName != null)
+            {
+                ShowImageFile(fileName);
+            }
+            else
+            {
+                ShowBitmap(data);
+            }
+            return true;
+        }
+
+        private static bool HoldsImage(IDataObject data)
+        {
+            return GetImageFileName(data) != null || data.GetDataPresent(DataFormats.Bitmap);
+        }
+
+        /// <summary>
+        /// The image file in the data; null when there is none, or when there are several files,
+        /// as the subreport prints a single image.
+        /// </summary>
+        private static string GetImageFileName(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+            return ImageExtensions.Contains(Path.GetExtension(fileNames[0]), StringComparer.OrdinalIgnoreCase) ? fileNames[0] : null;
+        }
+
+        private void ShowImageFile(string fileName)
+        {
+            // A copy, so the file is not kept open.
+            using (Image fileImage = Image.FromFile(fileName))
+            {
+                Image = new Bitmap(fileImage);
+            }
+            imageChanged = true;
+        }
+
+        private void ShowBitmap(IDataObject data)
+        {
+            Image bitmap = data.GetData(DataFormats.Bitmap) as Image;
+            if (bitmap != null)
+            {
+                // A copy, so the picture does not depend on the data object.
+                Image = new Bitmap(bitmap);
+                imageChanged = true;
+            }
         }
 
         private void InitializeComponent()
@@ -140,6 +266,10 @@
             this.pictureEditImage.Name = "pictureEditImage";
             this.pictureEditImage.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
             this.pictureEditImage.Size = new Size(240, 180);
+            this.pictureEditImage.AllowDrop = true;
+            this.pictureEditImage.EditValueChanged += new EventHandler(this.pictureEditImage_EditValueChanged);
+            this.pictureEditImage.DragEnter += new DragEventHandler(this.pictureEditImage_DragEnter);
+            this.pictureEditImage.DragDrop += new DragEventHandler(this.pictureEditImage_DragDrop);
 
             this.simpleButtonLoad.Location = new Point(5, 190);
             this.simpleButtonLoad.Name = "simpleButtonLoad";
